The balance models say several things more than once. Children is declared separately for each tree shape, and the two-argument generic node even keeps a second collection, so children assigned on it are missing when the same node is read through its single-argument base type. The amount properties describe themselves twice, while the rules for Balance and Percentage sit in comments that callers do not get as documentation. Each of these should be stated once. Existing callers must keep compiling and getting the same figures; only the lost children and their doubled entry in ToString should change.

The central problem is Children. BalanceHierarchy declares an ObservableCollection of its own type, BalanceModel<TChildModel> declares an ObservableCollection of TChildModel, and BalanceModel<TChildModel, TGrandChildModel> declares that second one again with the new modifier. These are three declarations of one idea, and the third does harm as well as repeating.

The comment on the third declaration says that it hides the base property so that Children is typed as TChildModel. However, the two-argument record derives from BalanceModel<TChildModel>, whose Children already has exactly that type. The new modifier therefore buys no stronger typing. All it creates is the separate storage slot that the comment goes on to mention.

An example shows the cost. I take a BalanceModel<BalanceModel<BalanceModel>, BalanceModel> and assign a collection of three nodes to its Children. Today, if I hold the same object in a variable of type BalanceModel<BalanceModel<BalanceModel>> and read Children, I get null, because that read goes to the base slot, which nobody has set. With only the inherited property left, both reads return the same collection of three nodes.

The two-argument record then needs no body at all. Its remaining job is the pair of constraints, which require that the child type itself has children of the grandchild type. I keep the record because its name and arity are public, and the closed shapes that follow it may well build on it. Its summary should now say that the constraint is its purpose, since the old comment about hiding would be false.

For BalanceHierarchy I derive from BalanceModel<BalanceHierarchy>. The constraint on TChildModel asks only for a BalanceModel, and BalanceHierarchy satisfies it through that same base, so the self-reference is legal C#. The inherited Children is an ObservableCollection<BalanceHierarchy>?, the same type and accessors as before. The finance controller creates these nodes, adds to Children and sums Total and Paid over them, and all of that compiles against the inherited property and works on the same data.

I could instead move Children up into the plain BalanceModel, but then leaves would gain a collection, and it could only be typed as BalanceModel, so callers would have to cast. An interface would not help either, because each record would still have to declare the property. The single-argument generic is already the right home. Its summary does need care: it says that depth is one level per generic argument, which no longer covers a node that names itself as its child type, so I reword it to include that case.

One more effect is visible outside. A record's generated ToString prints the public properties declared at each level, so a two-argument node currently prints Children twice, once for the base slot and once for its own. Afterwards it prints Children once. BalanceHierarchy still prints it once, after the members of BalanceModel, because the generated method prints base members first and the declaring level still comes after BalanceModel.

The amounts repeat themselves in prose. Total, Paid and Final each carry a summary and then a returns element that restates it, and for Paid the summary only says "the amount", while the returns text is the one that says the amount is given. One sentence per property is enough, and for Paid I can say what the amount is paid towards.

Balance has the opposite fault. Its summary says "Gets or sets", yet the setter body is empty and the getter always computes Total minus Paid. The truth is in a comment inside the accessor block, where somebody reading the generated documentation never finds it. I move that rule into the summary and the note about the discarded value into remarks, and I leave the getter and the empty setter exactly as they are, since serializers and mappers may depend on being able to assign the property.

Percentage has no documentation at all, and its expression checks Total more often than it needs to. It tests that Total is not null, then still writes Total?.Value ?? 0 as the divisor. That fallback could only ever supply a divisor of zero, so it protects nothing. A property pattern that binds the value does the null test and the read together, and the property becomes a plain expression body. It has no setter today, so it stays get-only. Value is probably a decimal, given that the existing comment promises 24 for 120 of 500, which integer division would not give.

The figures stay the same. With Paid 120 and Total 500, the present code computes 120 / 500 = 0.24 and multiplies by 100 to get 24; the new expression performs the same division and multiplication in the same order. With Paid 600 it gives 120 both ways, and with Total null both return 0 without dividing. I keep the comparison Total != MoneyModel.Zero as it stands. Whether a zero in another currency counts as equal to MoneyModel.Zero depends on that type's equality, which still has to be checked, and changing the outcome there would be a separate decision. The desktop finance card divides Percentage by 100 before formatting it, so the scale must not move.

A test should first pin the shared collection: assign Children on a two-argument node, read it through the single-argument type, and expect the same reference. A second should build a BalanceHierarchy two levels deep and confirm that grandchildren are reachable with their static type intact. The arithmetic deserves cases for 120 of 500, for an overpayment, for a missing Paid, and for a Total that is null or MoneyModel.Zero. Finally, assigning Balance and reading it back should still give Total minus Paid.

@@ -36,66 +36,53 @@
     public DateTime? Date { get; set; }
 
     /// <summary>
-    ///     Gets or sets the total <see cref="MoneyModel"/> of the <see cref="BalanceModel"/>.
+    ///     Gets or sets the total amount of the <see cref="BalanceModel"/>.
     /// </summary>
-    /// <returns>
-    ///     The <see cref="MoneyModel"/> that represents the total amount of the <see cref="BalanceModel"/>.
-    /// </returns>
     public MoneyModel? Total { get; set; }
 
     /// <summary>
-    ///     Gets or sets the amount <see cref="MoneyModel"/> of the <see cref="BalanceModel"/>.
+    ///     Gets or sets the amount paid towards the <see cref="Total"/>.
     /// </summary>
-    /// <returns>
-    ///     The <see cref="MoneyModel"/> that represents the amount given of the <see cref="BalanceModel"/>.
-    /// </returns>
     public MoneyModel? Paid { get; set; }
 
     /// <summary>
-    ///     Gets or sets the final of the amount <see cref="MoneyModel"/> of the <see cref="BalanceModel"/>.
+    ///     Gets or sets the final amount of the <see cref="BalanceModel"/>.
     /// </summary>
-    /// <returns>
-    ///     The <see cref="MoneyModel"/> that represents the final amount of the <see cref="BalanceModel"/>.
-    /// </returns>
     public MoneyModel? Final { get; set; }
 
     /// <summary>
-    ///     Gets or sets the balance of the amount <see cref="MoneyModel"/> of the <see cref="BalanceModel"/>.
+    ///     Gets the balance, which is always <see cref="Total"/> minus <see cref="Paid"/>, with a
+    ///     missing side counted as zero. For example, 500 in total and 120 paid give 380.
     /// </summary>
-    /// <returns>
-    ///     The <see cref="MoneyModel"/> that represents the balance of the <see cref="BalanceModel"/>.
-    /// </returns>
+    /// <remarks>
+    ///     The empty setter lets serializers and mappers assign the property without error, but the
+    ///     assigned value is discarded.
+    /// </remarks>
     public MoneyModel? Balance
     {
-        // Balance is always derived as Total minus Paid, with a missing side counted as zero. For
-        // example, Total 500 and Paid 120 give 380. The empty setter lets serializers and mappers
-        // assign the property without error, but the assigned value is discarded.
         get => (Total ?? MoneyModel.Zero) - (Paid ?? MoneyModel.Zero);
         set { }
     }
 
-    public decimal Percentage
-    {
-        // Zero or missing Total yields 0 instead of dividing by zero. Otherwise the result is Paid
-        // over Total times 100, so Paid 120 of Total 500 gives 24. Overpayment gives more than
-        // 100.
-        get => Total is not null && Total != MoneyModel.Zero
-            ? ((Paid?.Value ?? 0) / (Total?.Value ?? 0)) * 100
+    /// <summary>
+    ///     Gets <see cref="Paid"/> as a percentage of <see cref="Total"/>, so 120 paid of 500 gives
+    ///     24 and overpayment gives more than 100. A zero or missing total gives 0.
+    /// </summary>
+    public decimal Percentage =>
+        Total is { Value: decimal total } && Total != MoneyModel.Zero
+            ? (Paid?.Value ?? 0) / total * 100
             : 0;
-    }
 }
 
 /// <summary>
 /// A self-similar node whose Children are of the same type, allowing trees of any depth.
 /// </summary>
-public record BalanceHierarchy : BalanceModel
-{
-    public ObservableCollection<BalanceHierarchy>? Children { get; set; }
-}
+public record BalanceHierarchy : BalanceModel<BalanceHierarchy>;
 
 /// <summary>
-/// A node whose Children are typed as TChildModel, fixing the depth at one level per generic
-/// argument.
+/// A node whose Children are typed as TChildModel. The nesting of the type argument fixes the
+/// depth, unless a node names itself as its child type, as <see cref="BalanceHierarchy"/> does.
+/// Every other node with children inherits the collection from here.
 /// </summary>
 public record BalanceModel<TChildModel> : BalanceModel
     where TChildModel : BalanceModel
@@ -103,16 +90,13 @@
     public ObservableCollection<TChildModel>? Children { get; set; }
 }
 
+/// <summary>
+/// A node that also requires its children to have Children of their own, typed as
+/// TGrandChildModel. It adds only this constraint and no members.
+/// </summary>
 public record BalanceModel<TChildModel, TGrandChildModel> : BalanceModel<TChildModel>
 	where TChildModel : BalanceModel<TGrandChildModel>
-	where TGrandChildModel : BalanceModel
-{
-    /// <summary>
-    /// Hides the base Children so the property is typed as TChildModel. The base property remains a
-    /// separate storage slot when accessed through the base type.
-    /// </summary>
-    public new ObservableCollection<TChildModel>? Children { get; set; }
-}
+	where TGrandChildModel : BalanceModel;
 
 /// <summary>
 /// Closed shapes for a fixed depth: BalanceModel2 has two levels, and each later one nests one
